In the definitions window the tab buttons sit in a single row that neither wraps nor scrolls, so when the window is narrower than the row, the buttons at the right end are cut off and cannot be clicked. There is also no quick way to move between tabs from the keyboard. Let Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping around at the ends, with keyboard focus following into the list that opens. Every button should be reachable at any window width, and the active one should be brought into view.

The tab bar is a Panel docked to the top, and inside it a FlowLayoutPanel fills the space with WrapContents set to false. Nothing turns on scrolling. A row with those settings simply runs past the right edge when there is not enough width, and whatever lies beyond the edge is clipped. The widths handed to Sekme are fixed: "grup" takes 150, "bankaekstresablon" 200 and "teklifsart" 160. Those three alone need 510 pixels, and the tabs between them need more, so a window of ordinary width probably cannot show the whole row.

Clicking is the way into a tab here: each button's Click handler calls Ac with its key. A clipped button therefore means a list the user cannot open until the window is made wider. Keyboard switching alone would get there, but the user would land on a tab whose highlighted button is still out of sight. Scrolling alone would fix reachability but leave the mouse as the only quick route. The two belong together, because moving along the row only makes sense if the row follows.

Letting the buttons wrap is the obvious alternative. The bar has a fixed height, though, so a second line would be hidden unless the height were recomputed on every resize, and the content below would jump as the window changes width. A sideways scroll keeps one row and one constant height. AutoScroll does the work, and ScrollControlIntoView at the end of Ac covers the first open, a click and a key press alike.

The scroll bar needs room of its own. Today the bar is 56 high with 10 of padding above and below, which leaves 36 for the row. With a scroll bar 17 pixels high, only 19 would remain, the buttons would be partly covered, and a vertical scroll bar would likely appear too. Adding SystemInformation.HorizontalScrollBarHeight gives a bar of 73 in that case and keeps the full 36 for the buttons. The price is an empty strip under the row when the window is wide enough, which I accept in exchange for a layout that does not shift.

For the order of the tabs I do not want to lean on the enumeration order of _cipler, since a Dictionary makes no promise about it. Sekme records each key in a list as it adds the button, so the keyboard order is the visible order by construction. The step is the index of the active key plus or minus one, with the count added before the remainder is taken. On "grup", the first tab, Ctrl+Shift+Tab gives index -1, which becomes the last position, "teklifsart". From there Ctrl+Tab gives an index equal to the count, which comes back to 0 and "grup". At present neither combination is handled in this code.

ProcessCmdKey is the right hook because a focused control passes command keys up through its parents before it handles them itself, so the shortcut also works while the user is inside an embedded list. A plain KeyDown handler would depend on KeyPreview and could lose to the control that has focus. The cost is that a control inside a list with its own use for Ctrl+Tab no longer receives it, unless its form claims the key first. Every other key goes to the base method unchanged.

Focus needs one explicit step. Hiding the form that holds focus can push it onto some other control, possibly a tab button, so after a keyboard switch I call Select on the form now shown. Mouse clicks do not get that step, so focus after a click is left to the framework as before. This relies on Ac having stored the new key in _aktif by the time it returns, which still has to be checked.

A test should pin the wrap in both directions, a plain step from a middle tab, and that an unrelated key still reaches the base method. By hand I would check in a narrow window that the last button can be scrolled to, that switching to it brings it into view, and that the scroll bar does not cover the buttons.

@@ -19,6 +19,20 @@
     /// </summary>
     private readonly Dictionary<string, Form> _acik = new();
     private readonly Dictionary<string, PosButton> _cipler = new();
+    /// <summary>
+    /// Tab keys in the order of their buttons; keyboard switching walks this list.
+    /// </summary>
+    private readonly List<string> _sira = new();
+    /// <summary>
+    /// Row of tab buttons. It scrolls sideways when the window is too narrow for all of them.
+    /// </summary>
+    private readonly FlowLayoutPanel _akis = new()
+    {
+        Dock = DockStyle.Fill,
+        WrapContents = false,
+        AutoScroll = true,
+        BackColor = UiTema.Panel,
+    };
     private string _aktif = "";
     private bool _kapaniyor;
 
@@ -45,15 +59,10 @@
         var bar = new Panel
         {
             Dock = DockStyle.Top,
-            Height = 56,
+            // The extra height holds the scroll bar, so it does not cover the buttons.
+            Height = 56 + SystemInformation.HorizontalScrollBarHeight,
             BackColor = UiTema.Panel,
             Padding = new Padding(12, 10, 12, 10),
-        };
-        var akis = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            WrapContents = false,
-            BackColor = UiTema.Panel,
         };
 
         // Each button starts inactive and is registered under its key, which both Ac and the
@@ -71,7 +80,8 @@
             };
             b.Click += (_, _) => Ac(anahtar);
             _cipler[anahtar] = b;
-            akis.Controls.Add(b);
+            _sira.Add(anahtar);
+            _akis.Controls.Add(b);
         }
 
         Sekme("grup", "Stok Grupları", 150);
@@ -88,7 +98,7 @@
         Sekme("bankaekstresablon", "Banka Ekstre Şablonları", 200);
         Sekme("teklifsart", "Teklif Şartları", 160);
 
-        bar.Controls.Add(akis);
+        bar.Controls.Add(_akis);
         return bar;
     }
 
@@ -139,5 +149,30 @@
             // The button is repainted so the color change shows right away.
             b.Invalidate();
         }
+        // The active button may lie outside the visible part of the bar.
+        _akis.ScrollControlIntoView(_cipler[anahtar]);
+    }
+
+    /// <summary>Ctrl+Tab sonraki, Ctrl+Shift+Tab önceki sekmeyi açar.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var adim = keyData switch
+        {
+            Keys.Control | Keys.Tab => 1,
+            Keys.Control | Keys.Shift | Keys.Tab => -1,
+            _ => 0,
+        };
+        if (adim == 0) return base.ProcessCmdKey(ref msg, keyData);
+        KomsuSekme(adim);
+        return true;
+    }
+
+    /// <summary>Aktif sekmenin komşusunu açar; ilk ve son sekme birbirine bağlıdır.</summary>
+    private void KomsuSekme(int adim)
+    {
+        var sira = _sira.IndexOf(_aktif) + adim;
+        Ac(_sira[(sira + _sira.Count) % _sira.Count]);
+        // Hiding the previous form can leave the focus on another control.
+        _acik[_aktif].Select();
     }
 }
